Let the operator of the order number search set how many hits it returns. Today the count used when a caller asks for zero or fewer is fixed at 50, and any positive count is accepted however large, so one careless request can pull a huge list. Whoever sets up the service should be able to choose another default and, optionally, an upper limit that applies to both own and foreign order numbers. Requests above the limit are quietly reduced to it. Contradictory settings must be rejected at setup. Without any such settings, results stay exactly as they are.

The number of hits is decided in one place, the three-argument _PruefeParameter. It takes the requested anzahl, keeps it when it is greater than zero and otherwise substitutes _StandardAnzahl, a private constant of 50. The result lands in the instance field _Anzahl. That rule is simple, but nobody who sets the service up can influence it: the 50 is compiled in, and there is no upper bound at all.

The missing bound is the more serious half. According to the comment beside the assignment, the count ends up as a TOP value, so an anzahl of 10 gives TOP 10. By the same rule an anzahl of 100000 gives TOP 100000, and int.MaxValue goes through just as readily. For a search that proposes order numbers while someone types, such a list is of little use and probably costly to read and to send back. The caller alone decides that today, although the operator is the one who bears the load.

I want two settings: the count that applies when the caller names none, and an optional highest count. They belong together because one constrains the other. A default above the limit would mean that the service contradicts itself on its most ordinary request. I therefore accept them as a pair and check them as a pair, rather than offering two independent switches that can drift apart.

The obvious shortcut is to put a second constant next to _StandardAnzahl and cap everything at, say, 500. I decide against it. It would change results for anyone who legitimately asks for more today, and I have no basis for picking a number that suits every installation. An optional value, with null meaning no limit, leaves existing behaviour alone and puts the choice with the person who knows the data. For the same reason _StandardAnzahl stays at 50 and becomes the initial value of the new _VorgabeAnzahl field.

Constructors are the natural way in. The class already receives its mapper and session factory that way, and the settings should not change during the life of an instance, so both new fields can be readonly. I add one constructor that creates the standard mapper itself and one that takes mapper and session factory as well, which suits tests with a substitute mapper. Public setters would permit a change between two searches, and a static setting would leak from one test into another.

The host registers this implementation by its type, and there is a test that calls the service by the class name, so the parameterless constructor is probably what runs there. It must remain, and it does: its signature and its chaining to the mapper constructor are unchanged. That registration therefore keeps the default of 50 and no limit. An operator who wants other values has to create the service through one of the new constructors, most simply from a small derived type with its own parameterless constructor. That wiring belongs to the host and is a separate step.

The existing two-parameter constructor takes a mapper and a session factory, while the new short one takes an int and a nullable int. Even a call with two null arguments still resolves to the old one, because null does not convert to int. If some container creates the class by choosing the constructor with the most parameters, the longer new overload could confuse it; I see no sign of that in the registration by type, but it is worth checking before release.

For requests above the limit I choose reduction over an exception. The contract already treats anzahl leniently: zero and negative values are not errors but fall back to the default. Throwing for a large value would be out of keeping with that, and would make clients fail as soon as an operator sets a limit they know nothing about. The price is that the caller cannot tell a capped list from a complete one of the same length. I accept that, because asking for 10 hits already has the same ambiguity, and I state the limit in the documentation of the parameter.

Bad settings are a different matter, since they are mistakes by whoever sets up the service and should surface immediately. A default of zero or less makes no sense as a fallback, so it raises ArgumentOutOfRangeException for vorgabeAnzahl. A limit below the default raises the same exception for hoechstAnzahl. Because the default is already known to be positive by then, this second check also excludes a limit of zero or below without a further condition. A limit equal to the default is fine.

Take a default of 20 and a limit of 200. Under the present lines an anzahl of 0 yields 50 and an anzahl of 100000 yields 100000, and nothing can alter either. With the new calculation the first gives 20, and the second is reduced by Math.Min to 200. An anzahl of 10 remains 10 in both cases. On an instance built without settings, 0 still gives 50 and 100000 still gives 100000, because _HoechstAnzahl is null and the wanted count is taken as it is.

The comments need to follow. The one above the assignment says flatly that zero or less falls back to 50, which is only true without settings, and the German description of anzahl says Standard = 50 in the same absolute way. Both have to name the configurable default and the limit. The search for foreign order numbers has no description of its own, so I give it a short one that states that the same rule holds there; otherwise a reader might take the limit for a peculiarity of the other search.

Tests should use a substitute mapper that records the count it receives, and run both searches, since the limit is meant for both. With 20 and 200 I would pin down 0, -5, 10, 200 and 201, expecting 20, 20, 10, 200 and 200. An instance with a default of 20 and a null limit should pass 100000 through. One without settings should still deliver 50 for 0. Finally, the pairs 0 with null and 50 with 40 must be refused at construction with the right parameter name, while 50 with 50 must be accepted.

@@ -11,9 +11,19 @@
         #region Fields
 
         /// <summary>
+        /// Default count as long as no other one is configured.
+        /// </summary>
+        private const int _StandardAnzahl = 50;
+
+        /// <summary>
         /// Used when the caller passes zero or a negative count.
         /// </summary>
-        private const int _StandardAnzahl = 50;
+        private readonly int _VorgabeAnzahl = _StandardAnzahl;
+
+        /// <summary>
+        /// Upper limit for the effective count. Null means that there is no limit.
+        /// </summary>
+        private readonly int? _HoechstAnzahl;
         private int _Anzahl;
 
         #endregion Fields
@@ -24,6 +34,23 @@
             : this(new AuftragsnummerSucheMapper())
         { }
 
+        /// <summary>
+        /// Uses the standard mapper together with configured counts.
+        /// </summary>
+        /// <param name="vorgabeAnzahl">
+        /// The count used when the caller passes zero or a negative count. Must be positive.
+        /// </param>
+        /// <param name="hoechstAnzahl">
+        /// The upper limit for every search, or null for no limit. Must not be below vorgabeAnzahl.
+        /// </param>
+        public AuftragsnummerSucheImplementation(int vorgabeAnzahl, int? hoechstAnzahl)
+            : base(new AuftragsnummerSucheMapper())
+        {
+            _PruefeGrenzen(vorgabeAnzahl, hoechstAnzahl);
+            _VorgabeAnzahl = vorgabeAnzahl;
+            _HoechstAnzahl = hoechstAnzahl;
+        }
+
         public AuftragsnummerSucheImplementation(IAuftragsnummerSucheMapper mapper)
             : base(mapper)
         { }
@@ -31,6 +58,28 @@
         public AuftragsnummerSucheImplementation(IAuftragsnummerSucheMapper mapper, IDbSessionFactory sessionFactory)
             : base(mapper, sessionFactory)
         { }
+
+        public AuftragsnummerSucheImplementation(IAuftragsnummerSucheMapper mapper, IDbSessionFactory sessionFactory, int vorgabeAnzahl, int? hoechstAnzahl)
+            : base(mapper, sessionFactory)
+        {
+            _PruefeGrenzen(vorgabeAnzahl, hoechstAnzahl);
+            _VorgabeAnzahl = vorgabeAnzahl;
+            _HoechstAnzahl = hoechstAnzahl;
+        }
+
+        private static void _PruefeGrenzen(int vorgabeAnzahl, int? hoechstAnzahl)
+        {
+            if (vorgabeAnzahl <= 0)
+            {
+                throw new ArgumentOutOfRangeException("vorgabeAnzahl");
+            }
+
+            // The default is positive here, so this also rejects a limit of zero or less.
+            if (hoechstAnzahl.HasValue && hoechstAnzahl.Value < vorgabeAnzahl)
+            {
+                throw new ArgumentOutOfRangeException("hoechstAnzahl");
+            }
+        }
 
         #endregion Constructor
 
@@ -51,7 +100,9 @@
         /// Default = null
         /// </param>
         /// <param name="anzahl">
-        /// Option: Die Anzahl der zu ermittelnden Auftragsnummern (Standard = 50)
+        /// Option: Die Anzahl der zu ermittelnden Auftragsnummern. Bei 0 oder weniger gilt die
+        /// konfigurierte Vorgabe (ohne Konfiguration 50). Ist eine Höchstanzahl konfiguriert,
+        /// wird ein größerer Wert auf diese reduziert.
         /// </param>
         /// <returns>
         /// Eine Liste der möglichen Auftragsnummern
@@ -65,6 +116,11 @@
             return Mapper.ErmittleEigeneAuftragsnummern(serverParameter, auftragsnummer, keyLief, _Anzahl);
         }
 
+        /// <summary>
+        /// Ermittelt eine Liste möglicher Fremd-Auftragsnummern.
+        /// Für die Anzahl gelten dieselbe Vorgabe und dieselbe Höchstanzahl wie bei
+        /// ErmittleEigeneAuftragsnummern.
+        /// </summary>
         [System.ServiceModel.OperationBehavior(Impersonation = System.ServiceModel.ImpersonationOption.Allowed)]
         public IList<Auftragsnummer> ErmittleFremdAuftragsnummern(ServerParameter serverParameter, string auftragsnummer, int? keyLief, int anzahl)
         {
@@ -80,9 +136,13 @@
         {
             _PruefeParameter(serverParameter, auftragsnummer);
             
-            // Any count of zero or less falls back to 50. For example, anzahl = 0 gives TOP 50 and
-            // anzahl = 10 gives TOP 10.
-            _Anzahl = anzahl > 0 ? anzahl : _StandardAnzahl;
+            // Any count of zero or less falls back to the default. Without configured counts,
+            // anzahl = 0 gives TOP 50 and anzahl = 10 gives TOP 10. A configured upper limit
+            // reduces larger counts silently.
+            int gewuenschteAnzahl = anzahl > 0 ? anzahl : _VorgabeAnzahl;
+            _Anzahl = _HoechstAnzahl.HasValue
+                ? Math.Min(gewuenschteAnzahl, _HoechstAnzahl.Value)
+                : gewuenschteAnzahl;
         }
 
         private void _PruefeParameter(ServerParameter serverParameter, string auftragsnummer)
